Saving an opened order filter always overwrites it, so a variant of an existing filter has to be re-entered from scratch. The filter view model should also let its caller store the current conditions as a separate new filter, leaving the original untouched. Ordinary saving must behave as before.

SaveOrEditorFilterFile fills a fresh OrderFilterConditions, and just before handing it to SaveData it copies the Id from _sourceFilter whenever a source exists. That copied Id is what ties the saved object to the opened record. Since the only condition is that the source is not null, anyone who opens a filter, adjusts it and saves has no way to keep both versions.

The path for a brand-new filter already does what is needed: with no source, no Id is assigned and SaveData receives the object as it stands. Storing a variant can therefore reuse that path by skipping the Id copy on request. I prefer this to building a second view model with a null source, because the conditions would then have to be carried across one by one. I put the choice in an overload taking saveAsNew and keep the parameterless method delegating with false. The filter window calls it without arguments after checking Error, and that call keeps its meaning. The summary at the top says the source Id is carried over whenever there is one, so it needs the exception spelled out.

Take a source whose Id is 7. Today a save always sends an object with Id 7. With the new code the parameterless call still sends 7, while passing true sends an object whose Id is whatever a fresh OrderFilterConditions starts with, the same as for a new filter. With a null source, true and false give the same result, since there is no Id to copy either way.

The name is still taken from FileName, so a variant saved without renaming carries the same name as the original. Whether SaveData accepts that still has to be checked; I leave the name alone rather than invent a suffix. The view model also keeps its original source, so a later delete still targets the opened record and not the variant. A test should pin the Id reaching SaveData for both argument values, with and without a source, and confirm that the parameterless call matches false.

@@ -2,7 +2,8 @@
  * Holds the editable state of one saved order filter for a data-bound view. The constructor copies
  * an existing OrderFilterConditions into change-notifying properties, or sets defaults when none
  * is given. SaveOrEditorFilterFile later builds a fresh OrderFilterConditions from those
- * properties and passes it to OrderBLL.SaveData, carrying over the source Id when there is one.
+ * properties and passes it to OrderBLL.SaveData, carrying over the source Id when there is one,
+ * unless the caller asks for the conditions to be stored as a separate new filter.
  * DeleteFilterFile removes the record by that same Id. IDataErrorInfo checks the price and
  * shipping ranges and requires a non-blank FileName, and each range setter raises notices for both
  * ends so the paired rule is checked again.
@@ -455,6 +456,17 @@
         /// </summary>
         public bool SaveOrEditorFilterFile()
         {
+            return SaveOrEditorFilterFile(false);
+        }
+
+        /// <summary>
+        /// 保存订单筛选文件，可另存为新的筛选条件
+        /// </summary>
+        /// <param name="saveAsNew">
+        /// True to store the current conditions as a new filter and leave the source filter as it is.
+        /// </param>
+        public bool SaveOrEditorFilterFile(bool saveAsNew)
+        {
             try
             {
                 #region Filter Xml
@@ -527,9 +539,9 @@
                 filter.FileName = FileName;
                 #endregion
 
-                // A new filter gets no Id here. An edited one carries the source Id into the
-                // object that is saved.
-                if (_sourceFilter != null)
+                // A new filter gets no Id here, and neither does one that is saved as new. An
+                // edited one carries the source Id into the object that is saved.
+                if (_sourceFilter != null && !saveAsNew)
                 {
                     filter.Id = _sourceFilter.Id;
                 }
